While an upload body is being sent, progress is reported after every 64 KiB chunk, so a large tile sets off a long stream of callbacks the caller cannot thin out. Let callers optionally ask for a minimum number of bytes between reports. The complete total must always be reported, negative spacing must be rejected, and callers who ask for nothing must see today's reports.

UploadProgressContent writes its array in pieces of at most ChunkSize bytes and invokes the progress callback once after each piece. The write size and the reporting rate are therefore one and the same thing. That is fine for a small body, but the number of callbacks grows with the array, and each one runs inline in the write loop. If the callback repaints a display or posts to another thread, which is probably the usual purpose, most of those calls carry no useful news and the caller has no way to ask for fewer.

The obvious lever is ChunkSize itself, but raising it or exposing it would change how the stream is written as well, and would make the gap between cancellable writes larger. I would rather leave the writes alone and separate out the reporting. An optional last constructor argument, progressInterval, does that: it is the fewest bytes that must go out between two reports, and 0 keeps one report per chunk. The caller could also filter inside its own callback, but then each caller has to track the last value and recognise the final one, while this class already knows the length.

Take a 1,000,000-byte array. Today it goes out in 16 writes and yields 16 reports, from 65,536 up to 1,000,000. With an interval of 262,144 the 16 writes remain, but the reports are 262,144, 524,288, 786,432 and 1,000,000. The last gap is only 213,568 bytes, which is why reaching the end of the array has to count as a reason to report by itself; otherwise a progress bar would stop short of full. For 150,000 bytes and an interval of 100,000, the first chunk is silent and the reports are 131,072 and 150,000. Reports still fall on chunk boundaries, so the interval is a minimum and not an exact spacing.

The last reported position belongs in SerializeToStreamAsync as a local, not in a field. If the same content is serialized twice, the second pass then starts counting from zero again and follows the same pattern. An interval larger than the array simply gives one report at the end, and an empty array still gives none because the loop never runs. A negative interval has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it. The API client builds this content with the bytes, the callback and the token only; that call still compiles and gets the default of 0, where the comparison is true after every chunk.

Tests should pin the exact report sequences for 150,000 bytes with no interval and with 100,000, check that the written bytes equal the input in both cases, and cover an interval beyond the length, a second serialization and a negative value. The comments that promise a report after each chunk need to say that this is now the default and not the only behaviour.

@@ -4,7 +4,7 @@
  * progress. A reservation carries the frame, tiles and the asset and usage revisions seen at
  * review, and the upload state returned for reserve, status and finalize lists the tile keys the
  * server already holds. UploadProgressContent sends its array in fixed chunks and reports the
- * running byte total after each one.
+ * running byte total after each one, or less often when the caller asks for a minimum interval.
  */
 using System;
 using System.Collections.Generic;
@@ -92,15 +92,23 @@
     {
         /// <summary>
         /// 64 KiB is 65,536 bytes; a 150,000-byte array goes out as 65,536, 65,536 and 18,928
-        /// bytes, with progress reported as 65,536, 131,072 and 150,000.
+        /// bytes, with progress reported by default as 65,536, 131,072 and 150,000.
         /// </summary>
         private const int ChunkSize = 64 * 1024;
         private readonly byte[] _bytes;
         private readonly Action<long> _progress;
         private readonly CancellationToken _ct;
+        private readonly long _progressInterval;
 
-        public UploadProgressContent(byte[] bytes, Action<long> progress, CancellationToken ct)
+        /// <summary>
+        /// progressInterval is the fewest bytes sent between two progress reports; 0 reports after
+        /// every chunk. It does not change the chunk size, and the full length is always reported.
+        /// </summary>
+        public UploadProgressContent(byte[] bytes, Action<long> progress, CancellationToken ct, long progressInterval = 0)
         {
+            if (progressInterval < 0)
+                throw new ArgumentOutOfRangeException(nameof(progressInterval));
+            _progressInterval = progressInterval;
             // A null array becomes empty, so nothing is written, progress is never reported and
             // the computed length is 0.
             _bytes = bytes ?? new byte[0];
@@ -110,6 +118,8 @@
 
         protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
         {
+            // Kept per call, so serializing the content again reports from the start.
+            int reported = 0;
             for (int sent = 0; sent < _bytes.Length;)
             {
                 int count = Math.Min(ChunkSize, _bytes.Length - sent);
@@ -117,9 +127,14 @@
                 // serializes this content.
                 await stream.WriteAsync(_bytes, sent, count, _ct).ConfigureAwait(false);
                 sent += count;
-                // Progress receives the cumulative count sent so far, not the size of the chunk
-                // just written.
-                _progress?.Invoke(sent);
+                // The last chunk always reports, even when it falls short of the interval.
+                if (sent == _bytes.Length || sent - reported >= _progressInterval)
+                {
+                    reported = sent;
+                    // Progress receives the cumulative count sent so far, not the size of the
+                    // chunk just written.
+                    _progress?.Invoke(sent);
+                }
             }
         }
 
